The forgot password form only rejects completely empty input. Spaces alone, a word without an at sign or a half-typed address all go to the server, and the user waits for a request that cannot lead to an email. A stray space around a good address is sent along too.

Ignore surrounding spaces and treat blank input as a missing field. Show a malformed address in red when the user leaves the entry or presses send. In the latter case send nothing and return focus to the entry. Typing should remove the red and any old error message.

The only local check on the form today is string.IsNullOrEmpty on the entry's text, made when send is pressed. If it passes, the waiting indicator comes up and a ForgotPasswordRequest is built with Email set to the raw text. The comment above the check says as much: only null or empty text is rejected, and whitespace-only input goes to the server. So every typing mistake short of an empty field costs a round trip.

For a password reset that is a poor trade. The user is already locked out and types an address, often on a phone keyboard that likes to add a trailing space after a completion. Whether the backend trims or complains is probably its own affair, but the form knows enough to catch the plain mistakes before it asks, and it can do so while the user is still looking at the entry.

Two inputs show the gap. With two spaces in the entry, the present condition is false, ShowWaiting runs and the request carries those two spaces. With "user@" the same thing happens, although nothing follows the at sign and no mailbox can be meant. Neither case gives the user a hint before the request is on its way.

I want one reading of the entry that everything shares: null becomes an empty string, and the result is trimmed. The two spaces then become a string of length 0 and get the existing Form_FillRequiredFields message, the same as an untouched entry. "user@mail " with a trailing space becomes "user@mail", and that trimmed value has to be what goes into Email as well, otherwise the check would approve one string while the request carries another.

The form check itself should be lenient. I look for the last at sign and require at least one character before it and one after it, and I refuse whitespace anywhere inside the trimmed text. For "user@" the at sign is at index 4 and the length is 5, so 4 < 4 fails and the address is malformed. For "@mail" the index is 0 and fails the lower bound, and for "user" LastIndexOf gives -1, which fails it too. "user@mail" has index 4 and length 9 and passes.

I deliberately do not demand a dot in the domain, even though that would catch a forgotten ending. The server is the authority on which accounts exist, and a client that turns away an address the server accepts leaves that user with no way to reset anything from this page. A long regular expression has the same danger and is harder to read. Taking the last at sign rather than the first keeps a quoted mailbox containing one acceptable, and a doubled at sign also slips through to the server, which I can live with.

The whitespace rule does exclude one exotic form, a quoted mailbox with a space in it. I accept that, because a space in the middle is far more likely to be a slip of the thumb, and the entry asks for an email with Keyboard.Email anyway. It is the one place where the form becomes stricter than the address grammar, so it is worth a sentence in the comment on the check.

How to tell the user is the next question. The Form_FillRequiredFields text would be misleading for an address that is present but wrong, and I do not want to rely on a resource string that may not exist or leave an untranslated literal in the page. Colouring the entry's own text red needs no wording and points at the exact thing to fix. When send is pressed I also put the focus back in the entry, so that a press with no request behind it still has a visible effect.

To take the red off again I need the colour the entry had before. The entry comes out of EntryViewDefault with a design style applied, and that style probably sets the text colour, so resetting to Color.Default could lose it. I therefore remember TextColor once, right after the entry is built and before anything can mark it, and restore exactly that value.

The timing of the mark matters. Checking on every keystroke would turn the text red from the first letter, since no address is complete until something follows the at sign. Marking on Unfocused waits until the user has finished with the entry. A blank entry is not marked at that moment: leaving the field without typing is no mistake yet, and pressing send already reports it through the error label.

TextChanged then does the opposite job. Any change takes the red off and clears the error label, because both describe text that is no longer there. The clearing at the start of SendButtonClicked has to stay as well. A user can press send twice without typing in between, and the comment there explains that server messages are appended, so leftovers would pile up. Both places do the same two assignments, which makes a small shared method sensible.

I considered disabling the send button until the address passes. That would make the required-fields message practically unreachable and leave the user with a dead button and no explanation, which is worse than a press that answers. I also leave the order on a successful press alone: the local checks come first, and only then ShowWaiting and the client. Both early returns therefore happen before the indicator appears, so neither of them has to hide it.

Wiring the handlers inside BuildLayout is safe as far as their dependencies go. They touch the error label and the entry, and the entry exists on the line before they are attached. The error label's assignment should be checked to precede any event, though events can hardly fire before the page is on screen. The handlers belong to the entry that the page itself holds, so their lifetime is the page's own and there is nothing to detach. The summary at the top of the file describes send as checking only for an empty email, so it has to be brought up to date too.

A test of the address check should pin the boundaries: "user", "@mail", "user@" and "us er@mail" are refused, while "user@mail" is accepted. At page level I would pin that two spaces give the required-fields message, that a padded address reaches the request trimmed, and that "user@" never shows the waiting indicator. The last thing worth fixing in place is the colour: after a mark, one keystroke must bring back the styled value and hide an old error.

@@ -1,8 +1,10 @@
 /*
  * Lets a user ask for a password reset email. The constructor builds the form (information text,
  * hidden error label, email entry and send button) and wraps it in a PageBase panel that also
- * supplies the waiting indicator. Pressing send checks that the email is not empty and sends a
- * forgot-password request through the backend client. It then either lists the returned errors or
+ * supplies the waiting indicator. A malformed address turns red when the entry is left or send is
+ * pressed, and typing takes the mark and any old errors away again. Pressing send trims the address,
+ * checks that it is present and well formed, and sends a forgot-password request through the
+ * backend client. It then either lists the returned errors or
  * confirms with an alert and pops the page.
  */
 using WelvaVan.DataObjects.Account;
@@ -52,6 +54,11 @@
 		/// </summary>
 		private Entry emailEntry;
 
+		/// <summary>
+		/// The styled text color of the email entry, used while the address is not marked.
+		/// </summary>
+		private Color emailEntryTextColor;
+
 		#endregion
 
 		#region Public constructors
@@ -137,6 +144,25 @@
 					Placeholder = GlobalResources.Form_EmailPlaceholder
 				}
 			}.Entry;
+
+			// The styled color is kept so that the mark of a malformed address can be removed again.
+			this.emailEntryTextColor = this.emailEntry.TextColor;
+
+			// The mark and the messages describe the old text, so any change makes them outdated.
+			this.emailEntry.TextChanged += (sender, e) =>
+			{
+				this.ClearErrors();
+				this.MarkEmailEntry(false);
+			};
+
+			// The address is judged when the user leaves the entry, because it is always incomplete
+			// while being typed. A blank entry is only reported on send.
+			this.emailEntry.Unfocused += (sender, e) =>
+			{
+				var email = this.ReadEmail();
+
+				this.MarkEmailEntry(email.Length > 0 && !IsEmailAddress(email));
+			};
 
 			var sendButton = new ButtonViewDefault(designStyle)
 			{
@@ -163,6 +189,55 @@
 		}
 
 		/// <summary>
+		/// Reads the entered email without surrounding whitespace.
+		/// </summary>
+		/// <returns>The trimmed email, empty if nothing was entered.</returns>
+		private string ReadEmail()
+		{
+			return (this.emailEntry.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Checks whether the text has the basic form of an email address. The check is lenient, the
+		/// server decides about everything else. Whitespace is refused even in a quoted mailbox.
+		/// </summary>
+		/// <param name="email">The trimmed email.</param>
+		/// <returns>True if the text can be an email address.</returns>
+		private static bool IsEmailAddress(string email)
+		{
+			foreach (var character in email)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					return false;
+				}
+			}
+
+			// The last at sign starts the domain, a quoted mailbox may contain another one.
+			var separatorIndex = email.LastIndexOf('@');
+
+			return separatorIndex > 0 && separatorIndex < email.Length - 1;
+		}
+
+		/// <summary>
+		/// Marks the email entry as malformed or removes the mark.
+		/// </summary>
+		/// <param name="isMalformed">Whether the entered address is malformed.</param>
+		private void MarkEmailEntry(bool isMalformed)
+		{
+			this.emailEntry.TextColor = isMalformed ? Color.Red : this.emailEntryTextColor;
+		}
+
+		/// <summary>
+		/// Clears and hides the error label.
+		/// </summary>
+		private void ClearErrors()
+		{
+			this.errorLabel.Label.Text = string.Empty;
+			this.errorLabel.IsVisible = false;
+		}
+
+		/// <summary>
 		/// Sends button clicked.
 		/// </summary>
 		/// <param name="forgotPasswordPage">The page.</param>
@@ -171,11 +246,12 @@
 		{
 			// Clearing first matters because server errors are appended with +=, so messages from
 			// an earlier attempt would otherwise remain.
-			this.errorLabel.Label.Text = string.Empty;
-			this.errorLabel.IsVisible = false;
-
-			// Only null or empty text is rejected; whitespace-only input is sent to the server.
-			if (string.IsNullOrEmpty(this.emailEntry.Text))
+			this.ClearErrors();
+
+			var email = this.ReadEmail();
+
+			// The email is already trimmed, so whitespace-only input counts as empty.
+			if (email.Length == 0)
 			{
 				this.errorLabel.Label.Text = GlobalResources.Form_FillRequiredFields;
 				this.errorLabel.IsVisible = true;
@@ -183,6 +259,15 @@
 				return;
 			}
 
+			// No request is sent for a malformed address; the user is taken back to correct it.
+			if (!IsEmailAddress(email))
+			{
+				this.MarkEmailEntry(true);
+				this.emailEntry.Focus();
+
+				return;
+			}
+
 			this.pageBase.ShowWaiting();
 
 			using (var client = new WelvaVanClient())
@@ -190,7 +275,7 @@
 				var request = new ForgotPasswordRequest
 				{
 					DeviceId = UiHelper.DeviceId,
-					Email = this.emailEntry.Text
+					Email = email
 				};
 
 				// Shared request fields are filled after DeviceId and Email are set.
